A measurement line keeps its total quantity, value total and commission total as stored values, and they follow the quantity, discount quantity, unit price and unit commission only when RecalcularValores is run. If a caller changes an input and forgets that call, the line carries old totals and nothing on it says so. I want to be able to ask a line whether its totals still match its inputs, so a screen or a check before saving can warn about it. Asking must not alter the line, and recalculation must give the same results as today.

ValorTotal is a plain stored value. Its comment says that it holds ValorUnitario times QuantidadeTotal only after RecalcularValores runs, and that changing the inputs does not update it. RecalcularValores sets QuantidadeTotal to Quantidade minus QuantidadeDesconto, then multiplies each unit amount by that quantity. Between a change of input and that call the line is inconsistent, and the only way to find out is to repeat the arithmetic outside the class.

The need is therefore a question the line can answer about itself. I add a read-only boolean, TotaisDesatualizados, which works out what the three totals should be and returns true if any stored one differs. It compares results and does not track edits. If both quantities rise by the same amount, the net quantity and the totals are still right, and the answer is false, because a recalculation would change nothing.

The obvious alternative is to have the input setters recalculate on their own. I decide against it because it changes what callers get today: a total assigned directly would be overwritten by the next input assignment, and setters are probably also involved when a line is filled from the database, which I would have to check. Recalculating during the save has a similar flaw, since it would silently replace values that somebody set on purpose. A flag raised by the setters would be extra state to reset and serialize, and it would not notice a total that was itself set to something inconsistent.

The one real risk in a comparison is that the formula ends up written twice and the copies drift apart. So the arithmetic moves into a private method, CalcularTotais, which hands back the three results through out parameters, and both the recalculation and the new property use it. RecalcularValores still assigns QuantidadeTotal, then ValorTotal, then ComissaoValorTotal, with the same values as now. The helper multiplies by its own net quantity, not by the stored QuantidadeTotal, which matters for the property because the stored figure may be the stale one.

Take Quantidade 10, QuantidadeDesconto 2, ValorUnitario 15 and ComissaoValorUnitario 1.5. Under the present lines RecalcularValores gives 8, 120 and 12, and it gives the same afterwards. If Quantidade then becomes 12 without another call, the line today still holds 8, 120 and 12 with no sign of trouble. With the new property the expected figures are 10, 150 and 15, so it returns true, and after RecalcularValores it returns false. If only ValorUnitario changes, to 20, the quantity still agrees at 8, but ValorTotal is 120 against an expected 160, so the answer is again true.

Some edges follow from the comparison. When every input and every total is zero, the answer is false, which is right. A discount larger than the quantity gives a negative net quantity, exactly as the present subtraction does, and the property judges the totals against that without calling it an error. Decimal equality ignores trailing zeros, so 120 and 120.00 match. If the database stores totals with fewer decimals than the product needs, a freshly loaded line could be reported as out of date. I expect ordinary two-decimal prices times a whole quantity to be safe, but the column precision still has to be checked.

I mark the property Ignore so that it is not treated as a stored column. It has no setter and raises no change notification of its own, so a bound screen has to read it again after an input changes. The comments at the top of the class and on ValorTotal tell callers that they must recalculate, so both should now point to the way of finding out whether that is due.

A test should pin four things: true after setting inputs that give nonzero totals and before the first recalculation, false right after it, true again after changing each input alone on a line with a nonzero net quantity, and false when both quantities move together. It should also confirm that reading the property leaves the three stored totals as they were, and that the 8, 120 and 12 results still hold.

@@ -3,7 +3,8 @@
  * price and a unit commission, stored through the procedures and view named in its attributes.
  * TrySelectByMedicaoId loads the lines of one parent measurement by filtering on MedicaoId.
  * RecalcularValores derives the total quantity, the value total and the commission total from the
- * editable inputs, so callers must run it again after changing any of them. Save stamps the
+ * editable inputs, so callers must run it again after changing any of them; TotaisDesatualizados
+ * tells whether that call is still due. Save stamps the
  * current user before handing off to the base class, and CheckDataBaseRules turns database errors
  * into either validation errors or a rethrow.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Holds ValorUnitario times QuantidadeTotal only after RecalcularValores runs; changing
-        /// the inputs does not update it by itself.
+        /// the inputs does not update it by itself. TotaisDesatualizados tells whether the stored
+        /// totals still match the inputs.
         /// </summary>
         private decimal _valorTotal;
         public decimal ValorTotal
@@ -422,6 +424,27 @@
                 return Quantidade - QuantidadeDesconto;
             }
         }
+
+        /// <summary>
+        /// True when QuantidadeTotal, ValorTotal or ComissaoValorTotal differs from what
+        /// RecalcularValores would set for the current inputs. Computed on every read; reading it
+        /// changes nothing on the line.
+        /// </summary>
+        [Ignore]
+        public bool TotaisDesatualizados
+        {
+            get
+            {
+                int quantidadeTotal;
+                decimal valorTotal;
+                decimal comissaoValorTotal;
+                CalcularTotais(out quantidadeTotal, out valorTotal, out comissaoValorTotal);
+
+                return QuantidadeTotal != quantidadeTotal
+                    || ValorTotal != valorTotal
+                    || ComissaoValorTotal != comissaoValorTotal;
+            }
+        }
         #endregion
 
         #region Construtores
@@ -508,16 +531,28 @@
 
         #region Regras de Negócio
 
+        private void CalcularTotais(out int quantidadeTotal, out decimal valorTotal, out decimal comissaoValorTotal)
+        {
+            // The net quantity comes first because both totals below multiply by it. For
+            // example, Quantidade 10, QuantidadeDesconto 2, ValorUnitario 15.50 and
+            // ComissaoValorUnitario 1.20 give a quantity of 8, a value total of 124.00 and a
+            // commission total of 9.60.
+            quantidadeTotal = Quantidade - QuantidadeDesconto;
+
+            valorTotal = ValorUnitario * quantidadeTotal;
+            comissaoValorTotal = ComissaoValorUnitario * quantidadeTotal;
+        }
+
         public void RecalcularValores()
         {
-            // QuantidadeTotal must be set first because both totals below multiply by it. For
-            // example, Quantidade 10, QuantidadeDesconto 2, ValorUnitario 15.50 and
-            // ComissaoValorUnitario 1.20 give a QuantidadeTotal of 8, a ValorTotal of 124.00 and a
-            // ComissaoValorTotal of 9.60.
-            QuantidadeTotal = Quantidade - QuantidadeDesconto;
-
-            ValorTotal = ValorUnitario * QuantidadeTotal;
-            ComissaoValorTotal = ComissaoValorUnitario * QuantidadeTotal;
+            int quantidadeTotal;
+            decimal valorTotal;
+            decimal comissaoValorTotal;
+            CalcularTotais(out quantidadeTotal, out valorTotal, out comissaoValorTotal);
+
+            QuantidadeTotal = quantidadeTotal;
+            ValorTotal = valorTotal;
+            ComissaoValorTotal = comissaoValorTotal;
         }
 
         #endregion
